When updating, writing, deleting or locking an AlbaranesDeCompra fails, the controller can roll back a transaction that never began or has already ended. If the lock is refused and the existence check then fails, it rolls back twice. The surplus rollback can hide the real error or undo work that belongs to the caller. A rollback should happen only for a transaction the operation itself began, and only once. A failure in the rollback itself should also reach callers as an OrathorException. Results, messages and ActionOnCatch hints should otherwise stay as they are.

The four operations that touch a transaction share one shape. They call getInstance().beginTransaction() as the first statement inside a try, do their work, and call getInstance().rollbackTransaction() in every catch. That reads well until I ask what each catch actually knows. It knows that something in the try failed, but not whether a transaction was open at that moment. There are three points where none is.

The first is the begin call. It sits inside the try, so if it throws, the handler rolls back something that never started. Take an update where beginTransaction raises a PersistenceException with the message "no connection". Today the sequence is a failed begin, a rollback, and then an OrathorException saying "no connection", provided the rollback itself does not throw. If it does, the caller gets the rollback's complaint and the useful message is lost.

The second is after the commit. Update and write set PersistenceState to READ as the last statement of the same try, after commitTransaction has returned. Should that assignment throw, perhaps from a change handler behind the property, the catch rolls back although the row is already committed. It is an unlikely failure, but the rollback can only be wrong there, because nothing this method began is left to undo.

The third is in locking, and it is the clearest. When Lock returns false the code rolls back on purpose, so that the existence check runs outside the failed attempt, and then it asks existsAlbaranesDeCompra whether the row is gone. That question is still inside the try. If it throws, whichever of the three handlers catches it rolls back again, although the transaction ended a few lines earlier.

With concrete values: company "01", document type "A", supplier 4100, number "F-77", dated 2 March 2015. Lock returns false and the existence check fails with "timeout". The present calls are begin, rollback, rollback, and then the exception. What the second rollback does depends on how the instance treats a rollback with nothing of ours open. It probably either throws or reaches a transaction opened further out, and both are bad for the caller.

The rule I want is simple: whoever begins is the only one who rolls back, and only while the transaction is open. The cleanest way to state it is to put the begin call before the try, so that the catch can only be entered once a transaction exists. Doing that directly in each method would let a begin failure escape without being wrapped, so each method would need a second try around the first. Four copies of that nesting would be harder to read than what is there now.

Instead I put the rule in one private method, runAndKeepOpen, which begins, runs the work it is given, and on any exception rolls back and rethrows with a bare throw. A second one, runAndCommit, is built on it and commits as the last step of the work. A failing commit therefore still leads to a rollback, as it does today. Update, write and delete use the second. Locking uses the first, because a successful lock must leave its transaction open for the caller.

The other candidate was a boolean flag set after the begin and tested in each catch. It would work, but every method would have to set it, clear it after the commit and test it in two or three handlers, which is the same spread of responsibility that produced the problem. A flag held in a field would be worse. The facade keeps controllers in a dictionary and hands the same instance out again, so state left behind by one operation could leak into the next. The two methods hold no state at all.

The handlers in the four operations stay, because they carry the translation into OrathorException, and write also does its own work there. A persistence error flagged PropagateToUI still puts its message on the five key fields and travels as DONT_ROLLBACK, and other persistence errors travel as ROLLBACK. Delete keeps the same choice of hint. Only the rollback calls leave those handlers. The comment in write that speaks of the local rollback above would become false, so it has to say where the undoing now happens. The file header should also state the rule.

Rethrowing with the bare throw matters here. The outer handlers choose by type, and locking has a separate branch for an OrathorException whose message contains "ORA-00054", which it turns into LOCKED. Wrapping inside the shared method would blur PersistenceException and OrathorException and could change which branch runs. With the original exception passed through, an "ORA-00054" OrathorException raised by Lock still gives begin, one rollback and LOCKED, just as now.

One difference is visible to callers beyond the missing surplus rollbacks. Today a rollback that throws inside a catch escapes with whatever type it has, since a handler is not covered by its siblings. After the change the rollback for failed work runs inside the outer try, so its failure is translated like any other and arrives as an OrathorException. In write and delete it also gets a hint if it is a PersistenceException. That matches what the header already promises. The original error is still displaced in that case, which is no worse than before.

Going back to the examples, the update with "no connection" now makes one failed begin call and no rollback, and the caller gets an OrathorException with that message. The refused lock followed by "timeout" makes one begin and one rollback, and then throws. A refused lock whose row is gone still returns DELETED, one whose row exists still returns LOCKED, and a granted lock returns OK with neither commit nor rollback.

One assumption needs checking. If beginTransaction can throw after it has partly registered a transaction, for instance after raising a nesting count, someone has to undo that, and today's stray rollback may do it by accident. I think that duty belongs to the begin call itself, and I expect it either opens or leaves things untouched, but its implementation is worth a look before this goes in.

A test should use an instance that records begin, commit and rollback calls and can be told to fail at a chosen step. For update, write and delete it should pin a begin failure with no rollback, a failure in the work with exactly one, a commit failure with exactly one, and success with one commit and no rollback. For locking it should pin the failing existence check at a single rollback, along with the three ordinary results. For write it should also confirm that a flagged persistence error still reaches all five key fields with DONT_ROLLBACK.

@@ -4,7 +4,8 @@
  * invoice date. Reads build records on the shared dataBaseAccess, map each one into a business
  * object marked READ and open no transaction. Update, write and delete each begin, commit or roll
  * back a transaction through getInstance(). Locking begins a transaction and leaves it open on
- * success. Every failure leaves as an OrathorException, and persistence errors can carry an
+ * success. A rollback is issued only for a transaction that did begin here and has not already
+ * ended. Every failure leaves as an OrathorException, and persistence errors can carry an
  * ActionOnCatch hint for the caller.
  */
 using System;
@@ -140,22 +141,21 @@
             {
                 try
                 {
-                    getInstance().beginTransaction();
-                    // The whole record, keys included, is rebuilt from the object, so the update
-                    // depends on the object's key values pointing at the row to change.
-                    FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
-                    facAlbDataBase.update();
-                    getInstance().commitTransaction();
+                    runAndCommit(() =>
+                    {
+                        // The whole record, keys included, is rebuilt from the object, so the update
+                        // depends on the object's key values pointing at the row to change.
+                        FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
+                        facAlbDataBase.update();
+                    });
                     albaranesDeCompra.PersistenceState = PersistenceStateEnum.READ;
                 }
                 catch (PersistenceException pe)
                 {
-                    getInstance().rollbackTransaction();
                     throw new OrathorException(pe.Message, pe);
                 }
                 catch (Exception ex)
                 {
-                    getInstance().rollbackTransaction();
                     throw new OrathorException(ex.Message, ex);
                 }
             }
@@ -171,19 +171,19 @@
             {
 				try
 				{
-					getInstance().beginTransaction();
-					FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
-					facAlbDataBase.write();
-					getInstance().commitTransaction();
+					runAndCommit(() =>
+					{
+						FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
+						facAlbDataBase.write();
+					});
 					albaranesDeCompra.PersistenceState = PersistenceStateEnum.READ;
 				}
 				catch (PersistenceException pe)
 				{
-					getInstance().rollbackTransaction();
 					// A persistence error flagged PropagateToUI is passed up as DONT_ROLLBACK, and
 					// its message is attached to each of the five key fields so it can be shown
-					// against them. Other persistence errors are passed up as ROLLBACK. The local
-					// rollback above runs in both cases.
+					// against them. Other persistence errors are passed up as ROLLBACK. In both
+					// cases the local rollback, if one was due, was already issued by runAndCommit.
 					ActionOnCatch actionOnCatch = pe.PropagateToUI ? ActionOnCatch.DONT_ROLLBACK : ActionOnCatch.ROLLBACK;
 					if (pe.PropagateToUI) {
 						albaranesDeCompra.AddExternalError ("CodEmpresa", pe.Message);
@@ -196,7 +196,6 @@
 				}
 				catch (Exception ex)
 				{
-					getInstance().rollbackTransaction();
 					throw new OrathorException(ex.Message, ex);
 				}
             }
@@ -220,25 +219,24 @@
         {
 			try
 			{
-				getInstance().beginTransaction();
-				FacAlbDataBase facAlbDataBase = new FacAlbDataBase(dataBaseAccess);
-				facAlbDataBase.setEMIBCOD(codEmpresa);
-				facAlbDataBase.setFCALBFAC(tipoDocumento);
-				facAlbDataBase.setPRRCOD(codProveedor);
-				facAlbDataBase.setFNRO(nroFactura);
-                facAlbDataBase.setFFEC(fechaFactura);
-				facAlbDataBase.delete();
-				getInstance().commitTransaction();
+				runAndCommit(() =>
+				{
+					FacAlbDataBase facAlbDataBase = new FacAlbDataBase(dataBaseAccess);
+					facAlbDataBase.setEMIBCOD(codEmpresa);
+					facAlbDataBase.setFCALBFAC(tipoDocumento);
+					facAlbDataBase.setPRRCOD(codProveedor);
+					facAlbDataBase.setFNRO(nroFactura);
+					facAlbDataBase.setFFEC(fechaFactura);
+					facAlbDataBase.delete();
+				});
 			}
 			catch (PersistenceException pe)
 			{
-				getInstance().rollbackTransaction();
 				ActionOnCatch actionOnCatch = pe.PropagateToUI ? ActionOnCatch.DONT_ROLLBACK : ActionOnCatch.ROLLBACK;
 				throw new OrathorException(pe.Message, pe, actionOnCatch);
 			}
 			catch (Exception ex)
 			{
-				getInstance().rollbackTransaction();
 				throw new OrathorException(ex.Message, ex);
 			}
         }
@@ -264,12 +262,15 @@
             LockingResult lockingResult = LockingResult.OK;
             try
             {
-                getInstance().beginTransaction();
-                FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
-				if (facAlbDataBase.Lock ()) {
-					lockingResult = LockingResult.OK;
-				}
-				else {
+                bool locked = false;
+                runAndKeepOpen(() =>
+                {
+                    FacAlbDataBase facAlbDataBase = objectToObjectDataBase(albaranesDeCompra);
+                    locked = facAlbDataBase.Lock ();
+                });
+				if (!locked) {
+					// The transaction ends here, so a failure in the existence check below must not
+					// roll back again.
 					getInstance().rollbackTransaction();
 					if (!existsAlbaranesDeCompra(albaranesDeCompra.CodEmpresa, albaranesDeCompra.TipoDocumento, albaranesDeCompra.CodProveedor, albaranesDeCompra.NroFactura, albaranesDeCompra.FechaFactura))
 						lockingResult = LockingResult.DELETED;
@@ -279,12 +280,10 @@
             }
             catch (PersistenceException pe)
             {
-                getInstance().rollbackTransaction();
                 throw new OrathorException(pe.Message, pe);
             }
             catch (OrathorException oe)
             {
-                getInstance().rollbackTransaction();
                 if (oe.Message.Contains("ORA-00054"))
 					lockingResult = LockingResult.LOCKED;
 				else {
@@ -293,7 +292,6 @@
             }
             catch (Exception ex)
             {
-                getInstance().rollbackTransaction();
                 throw new OrathorException(ex.Message, ex);
             }
             return lockingResult;
@@ -522,5 +520,38 @@
 			
             return facAlbDataBase;
         }
+
+        /// <summary>
+        /// Begins a transaction, runs the work and leaves the transaction open when the work
+        /// returns normally. If the work throws, the transaction is rolled back once and the same
+        /// exception goes on to the caller, which translates it. The begin call stays outside the
+        /// try, so a transaction that never began is never rolled back.
+        /// </summary>
+        private void runAndKeepOpen(Action work)
+        {
+            getInstance().beginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                getInstance().rollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in its own transaction and commits it. The commit counts as part of the
+        /// work, so a failing commit is rolled back too.
+        /// </summary>
+        private void runAndCommit(Action work)
+        {
+            runAndKeepOpen(() =>
+            {
+                work();
+                getInstance().commitTransaction();
+            });
+        }
     }
 }
